The rule panel stacks its text segments directly under one another, with no way to put space between them. Designers who want a more readable page have to pad the rule text or change the item itself. Each rule panel should have its own adjustable gap between segments, counted when deciding whether the content can be dragged. Panels that do not set a gap must look as they do today.

The layout loop puts each item at the running posY and then lowers posY by whatever SetData returns. The distance between two segments is therefore exactly the height of the upper one. The public fields beside contentScrollView and rulePanelType choose the scroll view, the template and the rule type, but none of them touches the distance. With heights 40 and 60 the items sit at 0 and -40 and posY ends at -100, whatever a designer would prefer for that panel.

I want the gap as a public field on the panel, next to rulePanelType, because it belongs to the page as a whole and can then differ per panel in the inspector. Having SetData return a larger height would push the space into every item, including the last one, and into every other place that may use that item. Padding the rule text would mix layout into the table data. A field with a default of 0 leaves existing panels alone: the gap is zero, each item starts at the running posY, and posY drops by the returned height as before. The known caller only does DialogRule.Show(), so it needs no change.

The gap has to stand between items, not after each one. The last lines of the method compare -posY with finalClipRegion.w to decide whether dragging is enabled, so a gap left behind the final item would count as content that is not there. I add it at the start of an item, and only when posY is already below zero, meaning something with height stands above. With heights 40 and 60 and a gap of 10, the items go to 0 and -50 and posY ends at -110. Against a clip height of 105, today's total of 100 leaves dragging off, while 110 turns it on, which is right because the lower item really does end further down. A trailing gap would have given 120.

Two edge cases need a decision. An item whose SetData returns 0 should not add a gap of its own, otherwise two gaps would pile up around nothing. So posY only moves when the height is not zero: heights 40, 0 and 60 with a gap of 10 still end at -110. Whether SetData ever returns 0 for an empty segment still has to be checked, but the rule is harmless if it does not. A negative gap would pull segments over each other, so I treat it as 0.

A test should pin down the positions 0 and -40 with the default gap, 0 and -50 with a gap of 10, the zero-height item in the middle, a negative gap behaving like 0, and the drag decision at a clip height between 100 and 110. The comments that describe the stacking and the total height also have to mention the gap, since the item heights alone no longer explain the result.

@@ -4,7 +4,7 @@
  * and binds them to the menu scroll view. A menu click sets curSelectIndex. UpdateRuleInfo then
  * lays out the content at once and again through a coroutine after the frame ends. The content is
  * split on ']' into segments, and each segment goes into a reused FRuleInfoItem stacked downward
- * by the height its SetData returns.
+ * by the height its SetData returns, with ruleSpacing left free between neighbouring items.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,11 @@
     public FScrollView menuScrollView;
     public GameObject ruleInfoItem;
     public RulePanelType rulePanelType;
+    /// <summary>
+    /// Vertical gap between neighbouring rule segments, in local units of the content area.
+    /// 0 stacks them directly under one another; a negative value counts as 0.
+    /// </summary>
+    public float ruleSpacing = 0f;
 
     private UIPanel contentPanel;
     /// <summary>
@@ -152,19 +157,28 @@
             FFileLogger.LogError("FRuliInfoPanel::UpdateRuleInfoByCfg() infoItem num is error, itemNum:" +
                                  infoItemList.Count + " needNum:" + rules.Length);
         }
-        // posY starts at 0 and drops by each item's returned height; heights 40 and 60 place items
-        // at 0 and -40 and leave posY at -100.
+        // posY starts at 0 and drops by each item's returned height, plus the gap when something
+        // with height already stands above. Heights 40 and 60 with a gap of 10 place items at 0
+        // and -50 and leave posY at -110; no gap follows the last item.
+        float spacing = Mathf.Max(0f, ruleSpacing);
         float posY = 0f;
         for (int i = 0; i < rules.Length; i++)
         {
-            infoItemList[i].transform.localPosition = new Vector3(infoItemList[i].transform.localPosition.x, posY, infoItemList[i].transform.localPosition.z);
-            posY -= infoItemList[i].SetData(rules[i]);
+            Transform itemTrans = infoItemList[i].transform;
+            float itemPosY = posY < 0f ? posY - spacing : posY;
+            itemTrans.localPosition = new Vector3(itemTrans.localPosition.x, itemPosY, itemTrans.localPosition.z);
+            float itemHeight = infoItemList[i].SetData(rules[i]);
+            // An item without height takes no gap of its own.
+            if (itemHeight != 0f)
+            {
+                posY = itemPosY - itemHeight;
+            }
         }
         //设置区域是否可拖
         if (contentScrollView && contentPanel)
         {
-            // For example, a total height of 100 against a clip height w of 80 enables dragging,
-            // and 60 against 80 disables it.
+            // The total height includes the gaps. For example, 100 against a clip height w of 80
+            // enables dragging, and 60 against 80 disables it.
             contentScrollView.enabled = -posY > contentPanel.finalClipRegion.w;
         }
     }
